The Excel movements report can list movements in several currencies, some paid and some pending, but it offers only one record count and one total text near the top. Anyone who needs to know how much is paid and how much is still owed in each currency has to add it up by hand. The report should end with a short summary, set apart from the movements, giving for each currency the number of movements, the paid amount, the pending amount and their sum. Amounts that cannot be read must not break the export or vanish unnoticed.

The sheet opens with the filters, then a record count and a total text in row 5, a gray header in row 6, and one row per movement from row 7. Each row ends with a label, PAGADO or PENDIENTE, taken from `estatusPago`. After the last movement nothing else is written before the file is saved, so the paid or pending state is something you read row by row and never see added up.

That matters because movements carry a currency. One figure for a mixed list cannot say how much of it is in pesos and how much in dollars, nor how much is still to be paid. The facts needed for that answer sit in the same DataTable rows the loop already walks, so the export can give it without asking the caller for anything more.

I could make the caller compute these figures and pass them in, as it does with the total text. That would change the signature of `crearExcel` and put the grouping somewhere that has no view of how the label is decided. Gathering inside the loop keeps the rule for PAGADO in one place: I hold the result of the existing comparison in a local `pagado`, use it for the label, and hand the same value to the subtotals. The label and the summary then cannot disagree.

Excel formulas such as a conditional sum over the columns would be another route. The amounts reach the sheet through strings, though, and whether a given cell ends up numeric depends on how the library treats that text. I prefer to add decimals in code and write the results as numbers with a two decimal format, so the summary cells can be used in further sums.

Take three movements: MXN 100.00 with `estatusPago` True, USD 50.00 with False, and MXN 25.50 with False. Today they fill rows 7 to 9 with the labels PAGADO, PENDIENTE and PENDIENTE, and the sheet ends there. With the summary, row 10 stays blank, row 11 is a gray header, row 12 shows MXN with 2 movements, 100.00 paid, 25.50 pending and 125.50 in total, and row 13 shows USD with 1 movement, 0.00 paid, 50.00 pending and 50.00 in total.

Amounts need care, since `total` may be empty or hold text that is no number. A plain conversion would throw, and the catch would turn one bad row into no report at all. I use `decimal.TryParse` and count the failures in their own column, "Sin importe:". An MXN row with an empty total still raises the movement count by one, adds nothing to paid or pending, and shows 1 in that column, so the reader knows the sum is incomplete.

Parsing uses the current culture because `ToString()` on a numeric column formats with that same culture, so the value comes back intact whichever decimal separator is in force. `NumberStyles.Any` also accepts thousands separators, a currency sign and exponents. The column is probably numeric. If it holds preformatted text written under another culture, the separators could be misread, and that is worth checking against the query that fills the table.

Currency names are trimmed and compared without regard to case, so "MXN" and "mxn " share one line, shown with the spelling met first. A blank currency goes under "SIN MONEDA" instead of a nameless line. A `SortedDictionary` keeps the order of the lines steady from one export to the next, whatever order the movements come in. I add amounts exactly as they are stored and do not flip signs by movement type, because nothing here says which types should subtract.

With no movements there is nothing to summarise, so neither the header nor any line is written and the sheet ends as it does today. The blank row also matters: it keeps the summary from being taken for one more movement. A process that reads the saved workbook down to its last used row would now meet the extra lines. That is probably not how these reports are used, but it is the one effect outside the eye of the reader. The opening comment describes the layout, so it has to mention the summary too.

A test should export the three movements above and pin down the two summary lines, the blank row before them, and that the summary amounts are numeric cells. Further cases should cover an empty table giving no summary, an unreadable total counted under "Sin importe:" while the export still succeeds, a blank currency, and two spellings of one currency merging. The PAGADO and PENDIENTE labels should be checked alongside, since they now share their condition with the sums.

@@ -2,7 +2,8 @@
  * Exports a list of movements, given as a DataTable, to an Excel workbook that repeats the
  * caller's filter values at the top. Rows 2 and 3 show the filters, row 5 the record count and the
  * total text, and row 6 a gray column header. From row 7 there is one row per DataTable row, with
- * the payment status turned into a label. The workbook is saved under the shared Reportes folder
+ * the payment status turned into a label. Below them, after a blank row, a summary gives the paid,
+ * pending and total amounts of each currency. The workbook is saved under the shared Reportes folder
  * with a timestamped name; the method returns that path, or "" with msgRespuesta set when anything
  * throws.
  */
@@ -10,8 +11,10 @@
 using PdfSharp.Drawing.Layout;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace Telnevo.Articulos
@@ -86,6 +89,9 @@
                     ws.Range(y, 1, y, 14).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.Gray;
 
                     y++;
+
+                    // Subtotals by currency, filled while the movements are written.
+                    var subtotales = new SortedDictionary<string, clsSubtotalMoneda>(StringComparer.OrdinalIgnoreCase);
 
                     // Columns are read by name; a missing column throws and ends in the catch, and
                     // no file is saved.
@@ -110,11 +116,14 @@
                         // The status is compared with "TRUE" ignoring case, so a boolean true
                         // prints PAGADO, and any other value, including an empty one, prints
                         // PENDIENTE.
-                        if (r["estatusPago"].ToString().ToUpper() == "TRUE")
+                        bool pagado = r["estatusPago"].ToString().ToUpper() == "TRUE";
+                        if (pagado)
                             ws.Cell(y, 14).Value = "PAGADO";
                         else
                             ws.Cell(y, 14).Value = "PENDIENTE";
 
+                        acumularSubtotal(subtotales, r["moneda"].ToString(), r["total"].ToString(), pagado);
+
                         y++;
                     }
 
@@ -122,6 +131,31 @@
                     y++;
 
                     
+
+                    // y already leaves one blank row below the last movement.
+                    if (subtotales.Count > 0)
+                    {
+                        ws.Cell(y, 1).Value = "Moneda:";
+                        ws.Cell(y, 2).Value = "Movimientos:";
+                        ws.Cell(y, 3).Value = "Pagado:";
+                        ws.Cell(y, 4).Value = "Pendiente:";
+                        ws.Cell(y, 5).Value = "Total:";
+                        ws.Cell(y, 6).Value = "Sin importe:";
+                        ws.Range(y, 1, y, 6).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.Gray;
+                        y++;
+
+                        foreach (KeyValuePair<string, clsSubtotalMoneda> s in subtotales)
+                        {
+                            ws.Cell(y, 1).Value = s.Key;
+                            ws.Cell(y, 2).Value = s.Value.movimientos;
+                            ws.Cell(y, 3).Value = s.Value.pagado;
+                            ws.Cell(y, 4).Value = s.Value.pendiente;
+                            ws.Cell(y, 5).Value = s.Value.pagado + s.Value.pendiente;
+                            ws.Cell(y, 6).Value = s.Value.sinImporte;
+                            ws.Range(y, 3, y, 5).Style.NumberFormat.Format = "#,##0.00";
+                            y++;
+                        }
+                    }
 
                     //guardando los archivos
                     string rutaArchivo = Globales.clsGlobales.Current.rutaArchivosCompartidos + "\\Reportes\\" + "rptMovimientos" + DateTime.Now.ToString("yyyMMddhhmmss") + ".xlsx";
@@ -138,5 +172,38 @@
             }
             return "";
         }
+
+        // Adds one movement to the subtotal of its currency.
+        private void acumularSubtotal(SortedDictionary<string, clsSubtotalMoneda> subtotales, string moneda, string total, bool pagado)
+        {
+            moneda = moneda.Trim();
+            if (moneda == "")
+                moneda = "SIN MONEDA";
+
+            clsSubtotalMoneda subtotal;
+            if (!subtotales.TryGetValue(moneda, out subtotal))
+            {
+                subtotal = new clsSubtotalMoneda();
+                subtotales.Add(moneda, subtotal);
+            }
+            subtotal.movimientos++;
+
+            // An unreadable amount is counted apart, so it neither stops the export nor goes unnoticed.
+            decimal importe;
+            if (!decimal.TryParse(total, NumberStyles.Any, CultureInfo.CurrentCulture, out importe))
+                subtotal.sinImporte++;
+            else if (pagado)
+                subtotal.pagado += importe;
+            else
+                subtotal.pendiente += importe;
+        }
+
+        private class clsSubtotalMoneda
+        {
+            public int movimientos;
+            public int sinImporte;
+            public decimal pagado;
+            public decimal pendiente;
+        }
     }
 }
